Hovering a frame highlighting shows the bare word "Tooltip", and its error stripe mark says "ErrorStripeToolTip"; the declared tooltip format is a placeholder as well. None of this tells the user why the code is marked. We want both texts, and the declared format, to say that there are runtime issues here and in how many stack frames, with correct singular and plural, following frames that are added later. The number has to be trustworthy, so adding a frame the highlighting already holds, alone or in a batch, must not make it appear twice. The order of frames stays as it is.

The highlighting carries useful data and says nothing about it. ToolTip returns the literal "Tooltip", ErrorStripeToolTip returns "ErrorStripeToolTip", and the StaticSeverityHighlighting attribute declares ToolTipFormatString as the string "ToolTipFormatString". All three are placeholders that repeat their own names. Whoever hovers the marked code learns only that something is marked, although FrameInfos holds exactly the frames that caused it.

What can the text honestly say? The class knows its frame infos, its marker and a few services. The frame count is the one fact I can state without leaning on code elsewhere. Naming issue types would be richer, and the related-issue actions do ask FilterByStackFrame for them, but that ties a plain property getter to a query whose cost I would first have to check. Joining the frames as text, as the debug output does with AggregateString, is no better: that form is probably meant for developers and could grow very long. So the count it is, worded for the hover and in a shorter form for the stripe.

A count is only worth showing if it is right, and at present it would not always be. The single-item AddFrameInfo calls FrameInfos.Add and the batch overload calls FrameInfos.AddRange, and neither looks at what is already held. Take a highlighting constructed with frame A that then receives a batch of A and B. Today FrameInfos becomes A, A, B and the hover text is "Tooltip". If I only replaced the text, it would claim three frames where there are two. With both parts in place FrameInfos becomes A, B, the hover text is "Runtime issues in 2 stack frames at this location" and the stripe says "Runtime issues: 2 stack frames".

I could leave the array alone and count distinct entries inside the tooltip instead. That hides the repetition from one reader and leaves it for all the others, since the actions select ids straight from FrameInfos. HighlightingService already combines the frame infos of several highlightings with Union, so treating them as a set under default equality matches how the program handles them. Dropping repeats where they enter is therefore the better place, and the getter stays a simple read of Length. A consumer that depends on seeing the same id twice is improbable, but the callers are worth a quick check on that point.

For the batch I seed a HashSet with the current frames and keep an incoming one only when the set accepts it. That covers a frame already held and also a frame repeated inside the batch itself, which a check against FrameInfos alone would miss. New frames go to the end in the order they arrive, so the existing order survives. The single-item overload wraps its argument in a one-element array and hands it to the batch overload, so the rule for what counts as the same frame lives in one place. Building a set for one item costs a pass over the frames, but appending to an immutable array copies them anyway.

This all rests on the equality of FrameInfoInDocument. If it compares by value, equal frames collapse; if it turns out to be a class with reference equality, only the same instance does. The Union call has the same dependency, so I am not adding a new kind of assumption, but it should be confirmed. The property also has a public setter, and a direct assignment bypasses the check. I leave that as it is, because a setter that silently alters its value would surprise people more than it helps.

The attribute needs a compile-time constant, so the hover wording becomes a const with a {0} placeholder, and ToolTip formats that same const. This way the declared format and the real text cannot drift apart. It is internal rather than private because the attribute sits on the class, outside its body. The stripe wording has no such second reader and can be private. The placeholder takes the number together with its noun, which lets one helper handle "1 stack frame" against "2 stack frames" for both texts.

Both getters compute their text on each read, so frames added after construction are reflected. Whether the platform reads the tooltip again after the highlighter is registered, or keeps the first value, still has to be checked in the running IDE. Zero is not a case to word specially: the constructor starts from a one-element array and the add methods never shrink it. The comment there speaks of Add and AddRange working on the array directly, so I reword it to cover the counting too.

Tests should pin down the singular text straight after construction, the plural text after a second, different frame, and an unchanged FrameInfos after adding the held frame again. A batch such as B, A, B, C onto A should give A, B, C, which checks both kinds of repetition and the order at once. An array taken from FrameInfos before an addition should also keep its old contents, since the property is still reassigned rather than changed in place.

@@ -3,6 +3,9 @@
  * bulb actions use: the suppress-actions generator, the settings service behind the on/off toggle,
  * the stack-frame filter and a reanalyze callback. Validity and range both come straight from the
  * marker, so the highlighting counts as valid only while the marker does.
+ *
+ * The tooltips tell the user how many stack frames are behind the highlighting. For that number to
+ * be right, a frame info that is already held is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,18 @@
         Severity.INFO,
         typeof(DpaErrors),
         OverlapResolve = NONE,
-        ToolTipFormatString = "ToolTipFormatString")]
+        ToolTipFormatString = FrameInfosHighlighting.ToolTipFormat)]
     public class FrameInfosHighlighting : IHighlighting
     {
+        /// <summary>
+        /// Hover text, where {0} is the number of stack frames together with its noun. Internal
+        /// so that the attribute above and ToolTip share one wording.
+        /// </summary>
+        internal const string ToolTipFormat = "Runtime issues in {0} at this location";
+
+        // Shorter wording for the error stripe, with the same argument.
+        private const string ErrorStripeToolTipFormat = "Runtime issues: {0}";
+
         public IRangeMarker Marker { get; set; }
         public ImmutableArray<FrameInfoInDocument> FrameInfos { get; set; }
         public SuppressActionsGenerator ActionsGenerator { get; }
@@ -41,16 +53,24 @@
             FilterByStackFrame = filterByStackFrame;
             Marker = marker;
             // Starting from a one-element array means FrameInfos is never empty or a default
-            // ImmutableArray after construction, so Add and AddRange below work on it directly.
+            // ImmutableArray after construction, so AddFrameInfo can extend it and the tooltips
+            // can count it directly.
             FrameInfos = ImmutableArray.Create(frameInfo);
             ActionsGenerator = suppressActionsGenerator;
             ReanalyzeAction = reanalyzeAction;
             HighlightingSettingsService = highlightingSettingsService;
         }
 
-        public string ToolTip => "Tooltip";
+        // Both texts are computed on every read, so they follow frames added after construction.
+        public string ToolTip => string.Format(ToolTipFormat, DescribeFrameCount());
 
-        public string ErrorStripeToolTip => "ErrorStripeToolTip";
+        public string ErrorStripeToolTip => string.Format(ErrorStripeToolTipFormat, DescribeFrameCount());
+
+        private string DescribeFrameCount()
+        {
+            var count = FrameInfos.Length;
+            return count == 1 ? "1 stack frame" : $"{count} stack frames";
+        }
 
 
         public bool IsValid()
@@ -63,16 +83,31 @@
             return Marker.DocumentRange;
         }
 
+        /// <summary>
+        /// Adds the frame info unless the highlighting already holds it.
+        /// </summary>
         public void AddFrameInfo(FrameInfoInDocument frameInfo)
         {
-            // ImmutableArray.Add returns a new array, so the property is reassigned. Code that
-            // kept the previous FrameInfos value still sees the old contents.
-            FrameInfos = FrameInfos.Add(frameInfo);
+            AddFrameInfo(ImmutableArray.Create(frameInfo));
         }
 
+        /// <summary>
+        /// Appends the frame infos that are not held yet, in the given order. Repeats within
+        /// <paramref name="frameInfos"/> are dropped too.
+        /// </summary>
         public void AddFrameInfo(ImmutableArray<FrameInfoInDocument> frameInfos)
         {
-            FrameInfos = FrameInfos.AddRange(frameInfos);
+            var known = new HashSet<FrameInfoInDocument>(FrameInfos);
+            var added = ImmutableArray.CreateBuilder<FrameInfoInDocument>();
+            foreach (var frameInfo in frameInfos)
+            {
+                if (known.Add(frameInfo))
+                    added.Add(frameInfo);
+            }
+
+            // ImmutableArray.AddRange returns a new array, so the property is reassigned. Code
+            // that kept the previous FrameInfos value still sees the old contents.
+            FrameInfos = FrameInfos.AddRange(added.ToImmutable());
         }
 
         /// <summary>
